The rules for the FORCE clause, for DROP [ALL] and for PRESERVE/PURGE MATERIALIZED VIEW LOG share one weakness. Their optional and alternative paths are steered by bit flags and shared exits. As a result, the first two build a node with no keyword in it when no cursor can be allocated. The third tests a broken PRESERVE sequence against PURGE as well, and so reports a mismatch on a keyword it had accepted.

These rules should fail cleanly without a cursor, report only real mismatches, and read straight through. Results for all other input must stay the same.

Three rules in this class carry a `uint flag` and route several outcomes through one shared exit: `CommitForceClause`, `MaterializedViewLog` and `DropAll`. The flag is meant to tell the exits apart, but in two of the rules it never does. That leads to wrong behaviour in one situation and to code that is hard to follow in all the others.

In `CommitForceClause` the flag starts at 0, and the only later write clears bit 0. The test `(flag & 1) == 0` near the end is therefore always true, and the rollback and reset after it can never run. `DropAll` has the same shape: it starts at 0, clears bit 0 before testing for ALL, and then tests for a bit that nobody sets.

The consequence shows when `s.MλAlloc(ref c)` returns false. The whole body is skipped, the always-true test is reached, and the rule restores a cursor that was never allocated and then returns a node. In `DropAll` that call is `CreateDropAll(null, null)`, because neither token has been assigned. In `CommitForceClause` all three arguments are null. A caller that checks for failure would see a non-null result and probably treat it as a match. I do not know how often allocation fails in practice, but the rule should not claim success when it has read nothing.

`MaterializedViewLog` uses its flag differently. It is a `while (true)` loop that runs at most twice, and bit 0 records that PURGE has been tried. If PRESERVE matches but a later keyword does not, control restores the first token, finds bit 0 clear, and tests PURGE against a token already known to be PRESERVE. That test cannot succeed, yet it calls `MλFailed` on that token.

Take PRESERVE MATERIALIZED TABLE as an example. Today the rule accepts PRESERVE and MATERIALIZED, reports a failure on TABLE because VIEW is expected, rewinds, and then reports a second failure on PRESERVE before it returns null. With the alternatives written as a plain condition, the only report of failure is the one on TABLE, and the result is still null. If `MλFailed` feeds the parser's error messages, as its name suggests, the remaining report is the useful one. Whether any message text depends on the extra report still has to be checked.

For PURGE MATERIALIZED VIEW LOG the outcome does not change. PRESERVE fails on the first token and is reported, PURGE matches the same token and is reported, and the other three keywords follow. Today this takes a second pass through the loop. In the new form it is one condition with `||`, where the right side runs only if the left side is false. The cursor does not move between the two tests, so no mark is needed to return to the first token.

To write such conditions I need the keyword test and its report in a single expression. I add a small private method, `ReportKeyword`, which receives the token and the result of the test, calls `MλMatched` or `MλFailed`, and returns the result. The caller still writes the null check and the `MλMatch` call, so a null token counts as a mismatch exactly as it does now, and the report still follows the test.

I considered a method that also takes the token constant and performs the `MλMatch` call. It would shorten the conditions, but it has to commit to the type of those constants, which this code never states. Passing a `bool` avoids that assumption. I also considered correcting the flags alone, by starting them at 1 so that a failed allocation reaches the failure exit. That would cure the empty nodes, but the bookkeeping would stay, and so would the superfluous PURGE test.

In `CommitForceClause` the optional precision becomes an ordinary branch after the literal. If the sub-rule fails, the nested mark is rolled back and the outer mark is restored, in the same order as today. If it succeeds, the cursor is synced and committed and the value is stored. Both branches then share one `SyncParent` and one `CreateCommitForceClause` call. The variable that saved the earlier precision disappears, because the precision is still null when the attempt fails.

For FORCE '1.23' followed by a token that is not a precision, the present lines roll back, restore to just after the literal, and build the clause with that literal and a null precision. The new lines give the same clause and leave the same token unread. I keep both `Save` calls although they mark the same position, because I do not want this change to rest on whether `Rollback` alone moves the cursor back.

`DropAll` has three successful outcomes that must survive: DROP at the end of the fragment, DROP ALL, and DROP followed by something else. In the first, `MoveNext` returns false and the node is built without a restore, as now. In the second, `allToken` is set. In the third, `Restore` returns to the mark after DROP, so DROP STORAGE still yields a null ALL and leaves STORAGE unread. All three then reach the same `SyncParent` and `CreateDropAll` call.

The failure exits now do what their position suggests. In `CommitForceClause` and `DropAll` the last lines are reached only without a cursor, and they reset to `index`, which is still 0, and return null. In `MaterializedViewLog` the same two lines also serve a missing or wrong keyword. Its mark goes away because `Reset(index)` already returns to the start of the rule. I also extend the comment at the top of the file to say that a rule without a cursor fails and builds no node.

Signatures stay as they are, so overriding or calling these protected methods still compiles. The one call into a neighbouring rule that I know of, `owner.PlConstraintOrCharacterSet(in frag)`, goes to a rule that I leave alone. I also leave the FORCE and DROP tests written out with their early returns, because they already fail correctly, and rewriting them would only widen the change.

Tests should pin down the ordinary results first: FORCE with and without a precision, DROP alone, DROP ALL, DROP before another token, and both forms of the materialized view log option, including the position left for the caller. A second group should cover sequences that break after each keyword and expect null with the position unchanged. For PRESERVE MATERIALIZED TABLE, a test that can observe failure reports should find none on PRESERVE. If a fragment can be built whose allocation fails, all three rules should return null for it.

@@ -3,7 +3,8 @@
  * options (materialized view log handling and DROP/REUSE STORAGE), the CASCADE CONSTRAINTS drop
  * behaviour, and PL constraints that may instead be a character set. Each rule allocates a cursor
  * over its fragment and remembers the root index. On a match it returns a node from a Create…
- * factory; on failure it resets to that index and returns null or a default Choice. Sub-rules run
+ * factory; on failure it resets to that index and returns null or a default Choice. A rule that
+ * gets no cursor fails as well and builds no node of its own. Sub-rules run
  * on fragments created after Save. Success is followed by Sync and Commit and failure by Rollback,
  * so a failed sub-rule consumes no input. The overrides try these forms first and fall back to the
  * inherited SqlParser rules with the untouched fragment.
@@ -26,6 +27,18 @@
     public partial class OraParser : Miberia.AnsiSql.Parser.SqlParser
     {
         /// <summary>
+        /// Reports the result of one keyword test, as a match or as a failure on the given token,
+        /// and returns that result, so that a rule can use the test directly as a condition.
+        /// </summary>
+        private bool ReportKeyword(Zenletia.Parsers.Coco.Token token, bool matched)
+        {
+            if (matched)
+                this.MλMatched(token);
+            else
+                this.MλFailed(token);
+            return matched;
+        }
+        /// <summary>
         /// Matches FORCE, then a literal, then an optional interval fractional precision; only the
         /// precision is optional, so FORCE plus a literal with nothing usable after it still yields
         /// a clause whose precision is null.
@@ -33,18 +46,12 @@
         protected virtual OraCommitForceClause CommitForceClause(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            // Bit 0 decides, at the end of the method, whether a failed optional part leads to the
-            // optional path or to failure; it is cleared before the precision attempt.
-            uint flag = 0;
             int index = 0;
             Zenletia.Parsers.Coco.Token forceToken = null;
             AST.SqlLiteral tmp1 = null;
             AST.SqlLiteral literal = null;
-            AST.SqlIntervalFractionalPrecision tmp3 = null;
+            AST.SqlIntervalFractionalPrecision tmp2 = null;
             AST.SqlIntervalFractionalPrecision intervalFractionalPrecision = null;
-            // tmp2 keeps the precision value from before the optional attempt, so it can be put
-            // back after that attempt is rolled back.
-            AST.SqlIntervalFractionalPrecision tmp2 = intervalFractionalPrecision;
             if (s.MλAlloc(ref c))
             {
                 // The root index lets every failure path reset the cursor to where this rule
@@ -85,37 +92,31 @@
                 // This mark, just after the literal, is the point Restore returns to when the
                 // optional precision is not present.
                 c.c.Save();
-                flag &= 0xfffffffe;
-                tmp2 = intervalFractionalPrecision;
-                // A second nested mark guards the precision sub-rule itself; it is rolled back
-                // first, then the outer mark is restored below.
+                // A second nested mark guards the precision sub-rule itself; on failure it is
+                // rolled back first, then the outer mark is restored.
                 c.c.Save();
                 fragment = c.c.CreateFragment();
-                tmp3 = IntervalFractionalPrecision(in fragment);
-                if (!MλIsFail(tmp3))
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    intervalFractionalPrecision = tmp3;
-                    // SyncParent passes the final position up to the caller's fragment before the
-                    // node is built.
-                    c.c.SyncParent();
-                    return CreateCommitForceClause(forceToken, literal, intervalFractionalPrecision);
-                }
-                c.c.Rollback();
-            }
-            // Reached after a failed precision: the cursor rewinds to just after the literal and
-            // the clause is built without a precision. For example, FORCE '1.23' followed by a
-            // token that is not a precision yields a clause with that literal and a null
-            // precision, leaving the trailing token for the caller.
-            if ((flag & 1) == 0)
-            {
-                c.c.Restore();
-                intervalFractionalPrecision = tmp2;
+                tmp2 = IntervalFractionalPrecision(in fragment);
+                if (MλIsFail(tmp2))
+                {
+                    // The cursor rewinds to just after the literal and the precision stays null.
+                    // For example, FORCE '1.23' followed by a token that is not a precision yields
+                    // a clause with that literal only, leaving the trailing token for the caller.
+                    c.c.Rollback();
+                    c.c.Restore();
+                }
+                else
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    intervalFractionalPrecision = tmp2;
+                }
+                // SyncParent passes the final position up to the caller's fragment before the
+                // node is built, with or without a precision.
                 c.c.SyncParent();
                 return CreateCommitForceClause(forceToken, literal, intervalFractionalPrecision);
             }
-            c.c.Rollback();
+            // Reached only without a cursor: nothing was read, so there is no clause to build.
             c.c.Reset(index);
             return null;
         }
@@ -188,107 +189,44 @@
         protected virtual OraMaterializedViewLog MaterializedViewLog(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            // Bit 0 records that the PURGE alternative has already been tried, so a second failure
-            // ends the loop instead of retrying.
-            uint flag = 0;
-            int index = 0;
-            bool matched = false;
+            int index = 0;
             Zenletia.Parsers.Coco.Token preserveToken = null;
             Zenletia.Parsers.Coco.Token materializedToken = null;
             Zenletia.Parsers.Coco.Token viewToken = null;
             Zenletia.Parsers.Coco.Token logToken = null;
-            if (!s.MλAlloc(ref c))
-            {
-                c.c.Restore();
-            }
-            else
-            {
-                index = c.c.RootIndex;
-                if (!c.c.MoveNext())
-                {
-                    c.c.Reset(index);
-                    return null;
-                }
-                // The mark is taken after stepping onto the first token, so Restore lets PURGE be
-                // tested against the same token that PRESERVE was tested against.
-                c.c.Save();
-                flag &= 0xfffffffe;
-                // The PRESERVE result carries into the loop, which walks the remaining keywords
-                // only when it is true.
-                matched = c.c.Value is not null && c.c.Value.MλMatch(AnsiTokens._PRESERVE, this, default(RObjectType));
-                if (matched)
-                    this.MλMatched(c.c.Value);
-                else
-                    this.MλFailed(c.c.Value);
-            }
-            // The loop runs at most twice. For PURGE MATERIALIZED VIEW LOG, PRESERVE fails on the
-            // first pass, bit 0 is set, and PURGE matches the first token. The second pass then
-            // walks MATERIALIZED, VIEW and LOG and builds the node.
-            while (true)
-            {
-                if (matched)
+            if (s.MλAlloc(ref c))
+            {
+                index = c.c.RootIndex;
+                // PURGE is tested only when PRESERVE fails, and against the same token, because the
+                // cursor does not move between the two tests.
+                if (c.c.MoveNext()
+                    && (ReportKeyword(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch(AnsiTokens._PRESERVE, this, default(RObjectType)))
+                        || ReportKeyword(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch(AnsiTokens._PURGE, this, default(RObjectType)))))
                 {
                     preserveToken = c.c.Value;
                     // Each remaining keyword must follow directly; running out of tokens or a
-                    // wrong keyword at any step drops to the Restore below.
-                    if (c.c.MoveNext())
-                    {
-                        if (c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._MATERIALIZED, this, default(RObjectType)))
+                    // wrong keyword at any step drops to the Reset below.
+                    if (c.c.MoveNext()
+                        && ReportKeyword(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch(AnsiTokens._MATERIALIZED, this, default(RObjectType))))
+                    {
+                        materializedToken = c.c.Value;
+                        if (c.c.MoveNext()
+                            && ReportKeyword(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch(AnsiTokens._VIEW, this, default(RObjectType))))
                         {
-                            this.MλFailed(c.c.Value);
-                        }
-                        else
-                        {
-                            this.MλMatched(c.c.Value);
-                            materializedToken = c.c.Value;
-                            if (c.c.MoveNext())
+                            viewToken = c.c.Value;
+                            if (c.c.MoveNext()
+                                && ReportKeyword(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch(AnsiTokens._LOG, this, default(RObjectType))))
                             {
-                                if (c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._VIEW, this, default(RObjectType)))
-                                {
-                                    this.MλFailed(c.c.Value);
-                                }
-                                else
-                                {
-                                    this.MλMatched(c.c.Value);
-                                    viewToken = c.c.Value;
-                                    if (c.c.MoveNext())
-                                    {
-                                        if (c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._LOG, this, default(RObjectType)))
-                                        {
-                                            this.MλFailed(c.c.Value);
-                                        }
-                                        else
-                                        {
-                                            this.MλMatched(c.c.Value);
-                                            logToken = c.c.Value;
-                                            c.c.SyncParent();
-                                            return CreateMaterializedViewLog(preserveToken, materializedToken, viewToken, logToken);
-                                        }
-                                    }
-                                }
+                                logToken = c.c.Value;
+                                c.c.SyncParent();
+                                return CreateMaterializedViewLog(preserveToken, materializedToken, viewToken, logToken);
                             }
                         }
                     }
-                    // A partial match such as PRESERVE MATERIALIZED followed by anything but VIEW
-                    // rewinds to the first token before PURGE is tried, so PURGE then fails
-                    // against PRESERVE.
-                    c.c.Restore();
-                }
-                if ((flag & 1) != 0)
-                    break;
-                // PURGE is tested only once, because the check above breaks out on the next pass.
-                flag |= 1;
-                matched = c.c.Value is not null && c.c.Value.MλMatch(AnsiTokens._PURGE, this, default(RObjectType));
-                if (!matched)
-                {
-                    this.MλFailed(c.c.Value);
-                    break;
-                }
-                this.MλMatched(c.c.Value);
-            }
-            // Both first keywords failed or the keyword chain broke: the mark is dropped and the
+                }
+            }
+            // There was no cursor, both first keywords failed or the keyword chain broke: the
             // cursor returns to the start.
-            c.c.Rollback();
             c.c.Reset(index);
             return null;
         }
@@ -298,13 +236,9 @@
         protected virtual OraDropAll DropAll(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            uint flag = 0;
             int index = 0;
             Zenletia.Parsers.Coco.Token dropToken = null;
             Zenletia.Parsers.Coco.Token allToken = null;
-            // tmp1 holds allToken's value from before the optional ALL, so it can be restored when
-            // ALL is absent.
-            Zenletia.Parsers.Coco.Token tmp1 = allToken;
             if (s.MλAlloc(ref c))
             {
                 index = c.c.RootIndex;
@@ -323,38 +257,20 @@
                 dropToken = c.c.Value;
                 c.c.Save();
                 // DROP as the last token of the fragment is still a full match, built without ALL.
-                if (!c.c.MoveNext())
-                {
-                    c.c.SyncParent();
-                    return CreateDropAll(dropToken, allToken);
-                }
-                flag &= 0xfffffffe;
-                tmp1 = allToken;
-                // A token other than ALL does not fail the rule; it falls through to the optional
-                // path below.
-                if (c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._ALL, this, default(RObjectType)))
-                {
-                    this.MλFailed(c.c.Value);
-                }
-                else
-                {
-                    this.MλMatched(c.c.Value);
-                    allToken = c.c.Value;
-                    c.c.SyncParent();
-                    return CreateDropAll(dropToken, allToken);
-                }
-            }
-            // When ALL is absent, Restore rewinds to the mark taken just after DROP, leaving the
-            // other token for the caller. For example, DROP STORAGE gives a node with DROP and a
-            // null ALL, and STORAGE stays unread.
-            if ((flag & 1) == 0)
-            {
-                c.c.Restore();
-                allToken = tmp1;
+                if (c.c.MoveNext())
+                {
+                    // A token other than ALL does not fail the rule: Restore rewinds to the mark
+                    // taken just after DROP, leaving that token for the caller. For example, DROP
+                    // STORAGE gives a node with DROP and a null ALL, and STORAGE stays unread.
+                    if (ReportKeyword(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch(AnsiTokens._ALL, this, default(RObjectType))))
+                        allToken = c.c.Value;
+                    else
+                        c.c.Restore();
+                }
                 c.c.SyncParent();
                 return CreateDropAll(dropToken, allToken);
             }
-            c.c.Rollback();
+            // Reached only without a cursor: DROP was never read, so there is no node to build.
             c.c.Reset(index);
             return null;
         }
